A stored operating system snapshot can be compared for equality but cannot answer the question software requirements ask: is this computer at or above a given system? A required service pack cannot even be stated directly, because building a snapshot from a platform and version always leaves it empty. Callers should be able to describe a system including its service pack (null meaning none), read the service pack as a number, and check a snapshot against a minimum. Different platforms never satisfy each other, a newer release needs no service pack, and a missing minimum is rejected. Existing construction keeps its results.

The class describes an operating system by platform, version and service pack, and what it offers for comparing two of them is equality. That suits "is this the same system", but not the question an inventory of computers raises most often, which is whether a machine is new enough for something. I know that SoftwareInfo and ComputerSoftwareInfo each expose a property of this type, so the value to check is already in callers' hands; what is missing is the check itself.

The first obstacle is stating the requirement. The public constructor that takes a platform and a version sets ServicePack to string.Empty, and the property has a private setter, so nobody can write down "5.1 with Service Pack 3" directly. The header says the type converts from System.OperatingSystem, but that type has no public constructor accepting a service pack either, so the conversion helps with describing the running machine and not with describing a requirement.

The second obstacle is that ServicePack is text. On Windows it typically looks like "Service Pack 2". Comparing such strings by order goes wrong as soon as the number has two digits, since "Service Pack 10" sorts before "Service Pack 2" in an ordinal comparison. Each caller would have to extract the number, and each would probably do it slightly differently. The class that owns the string is the right place to read it.

So I want three things that serve one purpose: a constructor that accepts the service pack, a ServicePackLevel property that gives its number, and an IsAtLeast method that compares a snapshot with a minimum. The two-argument constructor stays and delegates to the new one with string.Empty, so everything built through it keeps the same three values. The new constructor turns a null service pack into an empty string, in line with the property's own documentation, which promises an empty string when none is installed.

I consider implementing IComparable or the relational operators instead and decide against it. An ordering has to place every pair, and a Win32NT 5.1 system is neither below nor above a Unix one in any useful sense. It would also sit badly beside equality: two snapshots whose service pack texts differ but contain the same number would order as equal while Equals says they are not. A named yes or no question avoids both problems.

The subtle part is how version and service pack combine. The tempting rule is to compare versions and look at the service pack only when they are equal. It fails for ordinary requirements, because a requirement is usually written as major and minor only, while a real machine reports a build number too. Version treats an unspecified build as -1, so 5.1.2600 compares greater than 5.1, and the service pack would never be looked at.

Therefore the rule is in two steps. The full version must not be below the minimum's full version, so a requirement that does name a build is honoured. Then, if major and minor are the same, the service pack numbers decide. If the machine belongs to a later release, the service pack is ignored, because packs are numbered from the start again for each release and a newer one without a pack still satisfies an older one with a pack.

Take a machine described as Win32NT, 5.1.2600, "Service Pack 2", and a requirement of Win32NT, 5.1, Service Pack 3. Under the present lines the requirement can only be built as new ComputerOperatingSystem(PlatformID.Win32NT, new Version(5, 1)), whose ServicePack is "", so the 3 is lost before any comparison begins. Under the new lines the third argument carries "Service Pack 3", the version check passes, major and minor match, and 2 >= 3 gives false. With "Service Pack 3" on the machine the answer becomes true.

For the opposite case, take Win32NT 6.1.7600 with an empty service pack against a minimum of 6.0 with "Service Pack 2". The levels are 0 and 2, so a check that always compared them would refuse the machine. Here the version is higher and the minor numbers differ, so the method returns true before reaching the levels. If the minimum is instead 6.1.7601, the version comparison is negative and the answer is false whatever the packs say.

Reading the number has to be tolerant, since the string comes from the system. I take the first run of the digits 0 to 9 and parse it with the invariant culture. "Service Pack 1, v.721" gives 1, because the run stops at the comma. An empty or null string gives 0, and so does a text without digits such as "A". A run too long for an int also gives 0 instead of an exception, which is reasonable for a property getter that may be read for display.

Null needs a decision in two places. A null minimum is a programming mistake and not an answer, so IsAtLeast throws ArgumentNullException. A null Version is different, because the public constructor stores whatever version it is given without a check, and I do not want to start rejecting that. Comparer<Version>.Default places null below any real version and equal to another null, so such a snapshot fails a real requirement quietly instead of failing with a NullReferenceException. The small release helper treats null in the same way.

One limit of Version deserves attention. A minimum written as new Version(6, 1, 0) is greater than new Version(6, 1), because a stated build of 0 beats an unspecified one. A snapshot with only two components therefore does not meet a three-component minimum. I leave this as the platform defines it: the snapshot does not say which build it is, and guessing in its favour would be worse than refusing. Systems describing themselves normally report a build, so this probably only concerns values typed in by hand.

Other behaviour stays put. ServicePackLevel is computed on each read from the text already held, so there is no fourth value to serialize and the fixed keys the header mentions need no companion. ToString continues to format through OperatingSystem and to omit the service pack, as its comment says. Equality still goes by the text, and I extend the header comment to say that the minimum check goes by number, so that nobody expects the two to agree in every case.

Tests should pin the combination rule first: same release with a lower, equal and higher pack, a later release without a pack, and an earlier release with a high pack, which must fail. Then a platform mismatch in both directions and a null minimum. For the number, the texts above plus "Service Pack 10" against "Service Pack 2" are enough, along with null and an oversized run of digits. Finally, the two-argument constructor should still give an empty ServicePack, and a null third argument should give the same.

@@ -3,11 +3,14 @@
  * implicitly to and from System.OperatingSystem. Serialization writes and reads the three values
  * under fixed keys, so GetObjectData and the deserializing constructor must keep the same key
  * names. Equality compares all three values, and the mixed == operators first convert the
- * OperatingSystem side to this type before comparing.
+ * OperatingSystem side to this type before comparing. IsAtLeast checks a snapshot against a
+ * minimum one; it compares service packs by number, while equality compares their text.
  */
 namespace Jalderia.Common
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -17,10 +20,21 @@
     public class ComputerOperatingSystem : ISerializable
     {
         public ComputerOperatingSystem(PlatformID platform, Version version)
+            : this(platform, version, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт описание операционной системы с указанным пакетом обновлений
+        /// </summary>
+        /// <param name="platform">Семейство операционных систем.</param>
+        /// <param name="version">Номер версии.</param>
+        /// <param name="servicePack">Пакет обновлений, например "Service Pack 1"; null означает, что он не установлен.</param>
+        public ComputerOperatingSystem(PlatformID platform, Version version, string servicePack)
         {
             Platform = platform;
             Version = version;
-            ServicePack = string.Empty;
+            ServicePack = servicePack ?? string.Empty;
         }
 
         /// <summary>
@@ -54,6 +68,18 @@
         /// </summary>
         /// <returns>Пакет обновлений, установленный на данном компьютере, или пустая строка (""), если пакет обновлений не установлен.</returns>
         public string ServicePack { get; private set; }
+
+        /// <summary>
+        /// Номер пакета обновлений, выделенный из строки ServicePack
+        /// </summary>
+        /// <returns>Первое целое число в строке ServicePack или 0, если пакет обновлений не установлен либо строка не содержит номера.</returns>
+        public int ServicePackLevel
+        {
+            get
+            {
+                return ParseServicePackLevel(ServicePack);
+            }
+        }
 
         /// <summary>
         /// Старшие и младшие номера версии, номер сборки системы и номер редакции
@@ -99,6 +125,40 @@
             info.AddValue("_platform", Platform);
         }
 
+        /// <summary>
+        /// Проверяет, что операционная система не ниже указанной минимальной
+        /// </summary>
+        /// <param name="minimum">Минимально допустимая операционная система.</param>
+        /// <returns>true, если семейство совпадает, а версия и пакет обновлений не ниже требуемых; иначе false.</returns>
+        public bool IsAtLeast(ComputerOperatingSystem minimum)
+        {
+            if (ReferenceEquals(null, minimum))
+            {
+                throw new ArgumentNullException("minimum");
+            }
+            // Version numbers of different platforms say nothing about each other.
+            if (Platform != minimum.Platform) return false;
+            // The default comparer places a null Version below any other instead of throwing.
+            if (Comparer<Version>.Default.Compare(Version, minimum.Version) < 0) return false;
+            // Service packs are numbered anew for each release, so 6.1 without a service pack
+            // still satisfies 6.0 with Service Pack 2.
+            if (!IsSameRelease(Version, minimum.Version)) return true;
+            return ServicePackLevel >= minimum.ServicePackLevel;
+        }
+
+        /// <summary>
+        /// Compares major and minor only: a minimum is often given without a build number, which
+        /// makes it lower than the full version of the very same release.
+        /// </summary>
+        private static bool IsSameRelease(Version left, Version right)
+        {
+            if (ReferenceEquals(null, left) || ReferenceEquals(null, right))
+            {
+                return ReferenceEquals(left, right);
+            }
+            return left.Major == right.Major && left.Minor == right.Minor;
+        }
+
         public override string ToString()
         {
             // Formats via the converted OperatingSystem, so the text shows Platform and Version
@@ -171,5 +231,33 @@
             return !(cos == os);
         }
 
+        /// <summary>
+        /// Reads the first run of digits, so "Service Pack 1, v.721" gives 1.
+        /// </summary>
+        private static int ParseServicePackLevel(string servicePack)
+        {
+            if (string.IsNullOrEmpty(servicePack)) return 0;
+            int start = 0;
+            while (start < servicePack.Length && !IsDigit(servicePack[start]))
+            {
+                start++;
+            }
+            int end = start;
+            while (end < servicePack.Length && IsDigit(servicePack[end]))
+            {
+                end++;
+            }
+            // Without digits, or with more of them than an int can hold, parsing fails and the
+            // level is 0.
+            int level;
+            string digits = servicePack.Substring(start, end - start);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out level) ? level : 0;
+        }
+
+        private static bool IsDigit(char symbol)
+        {
+            return symbol >= '0' && symbol <= '9';
+        }
+
     }
 }
